When a framing measurement is incomplete, nothing explains why before it reaches dimension creation. A missing measure line, fewer than two references, a direction never moved off zero, or sloped framing without its real measuring direction only shows up later as a failure far from the cause. Measurements should be able to report, in readable text and by tag, what is still missing before they are dimensioned.

A fresh MeasurementBase starts in a half-built state. Initialize gives it an empty ReferenceArray and an empty DuplicateReferences dictionary, sets Direction to XYZ.Zero and leaves MeasureLine unset. The comments there already say that Direction and MeasureLine must be assigned before use, but nothing in the class checks this. We know the Dimensioner passes MeasureLine and References straight to the document's NewDimension. So a measurement that was never completed fails inside Revit, with a message that names neither the measurement nor the missing piece. Sloped framing adds one more gap: when the category is Sloped, RealMeasurementDirectionInSlopedStrFraming is probably expected to be set, and nothing reports when it is not.

I want the measurement to describe its own state. It knows which of its members are required, and it carries a Tag that can identify it in a message. I am adding a method that returns a list of human-readable problems, empty when none are found. The messages are prefixed with the tag, or "(untagged)" when Tag is null or empty. A caller can write them to a log, show them, or skip the measurement. I considered making MoveTo or the constructor throw a descriptive exception instead. That would change what callers get today: MoveTo on an unset line currently fails with whatever the extension does, and the test that moves a fully built line must behave exactly as before. A read-only report changes no existing behaviour, and it keeps diagnosis separate from construction, which happens step by step through object initializers.

The checks follow what dimension creation needs. MeasureLine must not be null. References must hold at least two entries, and a null References counts as zero. Direction must be non-null and not of zero length, which I test with IsZeroLength. The sloped-framing check applies only when IsSlopedStrFraming returns true, so non-sloped measurements are never flagged for the sloped-only direction. DuplicateReferences is left alone, because an empty dictionary is a normal state. The Initialize comment about Direction gets a short addition saying the new report flags a zero Direction, so the comment matches the code.

For a bare new MeasurementBase(), the current code gives no signal at all. The new method returns three messages: "Measurement (untagged): MeasureLine is not set.", "Measurement (untagged): 0 reference(s) found, at least 2 are needed." and "Measurement (untagged): Direction is not set." The generic element measurer builds its measurement from a line, with Direction = line.Direction and both end-point references appended. That measurement gets an empty list, assuming its category is not Sloped. If the test's measurement is switched to MeasurementCategory.Sloped, it reports the missing direction too, along with the reference count of zero and the zero Direction.

Tests should cover four cases. The bare measurement should yield exactly three messages. A fully populated line-based measurement should yield none. A tagged measurement's messages should carry its tag. Setting the category to Sloped should add the real-direction message only while RealMeasurementDirectionInSlopedStrFraming is null.

@@ -53,7 +53,8 @@
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
             // Direction starts as the zero vector, which has no length, so it must be assigned
-            // before being used as a measuring direction.
+            // before being used as a measuring direction. GetDiagnostics reports a Direction that is
+            // still zero.
             Direction = XYZ.Zero;
 
         }
@@ -75,5 +76,30 @@
         {
             return MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+
+        /// <summary>
+        /// Lists the reasons this measurement cannot yet be turned into a dimension.
+        /// An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            string label = string.IsNullOrEmpty(Tag) ? "(untagged)" : Tag;
+
+            if (MeasureLine == null)
+                problems.Add($"Measurement {label}: MeasureLine is not set.");
+
+            int referenceCount = References == null ? 0 : References.Size;
+            if (referenceCount < 2)
+                problems.Add($"Measurement {label}: {referenceCount} reference(s) found, at least 2 are needed.");
+
+            if (Direction == null || Direction.IsZeroLength())
+                problems.Add($"Measurement {label}: Direction is not set.");
+
+            if (IsSlopedStrFraming() && RealMeasurementDirectionInSlopedStrFraming == null)
+                problems.Add($"Measurement {label}: sloped framing has no real measurement direction.");
+
+            return problems;
+        }
     }
 }
